The step of the upload that copies the maths marks from the grid into memory spells out the same copy by hand for the regular tests, each of the four exams and the averages. It re-reads the same cell two or three times and keeps a value it never uses. Please make that copying rule exist in one place, with the upload behaving exactly as it does today.

For every pupil row, the first pass of UPLOAD_TO_SERVER takes a grid cell, turns it into a string and stores it in both BangDiemChiTietMonToan and BangDiemChiTietMonToan_ForUpload. That one rule appears six times: in the KTTX loop, in GiuaKy01, CuoiKy01, GiuaKy02 and CuoiKy02, and in the TongKet loop. Each copy calls GetRowCellValue separately for each table, and the KTTX loop makes a third call whose result goes into a local, temp, that nothing in the loop uses. The column name is typed out again for every read and every write, so a slip in one of them would put a mark in the wrong column and be easy to miss among such similar lines.

I want a small private method that takes the row and the column name, reads the cell once and writes the string to both tables. The row and the column name are the only things that vary between the six copies, so they are the only parameters. The alternative the code suggests is one array of all the column names and a single loop. I prefer to keep the two existing loops and four explicit exam calls, because the order of the columns and the short comments above them stay readable, and so does the remark that the HocLucMon columns are not copied from the grid.

The one real difference in mechanism is that the exam cells are written today through typed properties such as GiuaKy01, while the shared method uses the string indexer, as the KTTX and TongKet lines already do. Those properties are probably plain wrappers over columns of the same name, since the grid is already read with exactly those strings, but the dataset definition should be checked to confirm it. A misspelt exam name on the table side would then fail at run time instead of at compile time. With four literals sitting next to each other, I accept that.

Take a row where KTTX5 shows 8. Today the cell is read three times, one result is dropped, and "8" lands in both tables. With the shared method it is read once and "8" lands in both tables. If CuoiKy01 is blank and holds an empty string, both tables receive "" either way. A null cell value still fails on ToString before either table is touched for that cell, because I add no fallback there.

UPLOAD_TO_SERVER keeps its signature, and the parent form that calls it after UPDATE needs no change. The comment explaining that every non-empty cell is sent again belongs beside the ForUpload write, so it moves there and now covers all the columns it describes. A test should give each KTTX, exam and TongKet column a distinct value and check that both tables hold it under the same name once the copying is done, with one blank cell included. That would catch a swapped or missing column, which is the main risk here.

@@ -92,6 +92,20 @@
         #region UPLOAD Dữ liệu lên Server
 
         /// <summary>
+        /// Copies the text of one grid cell into the same row and column of the display and
+        /// ForUpload tables.
+        /// </summary>
+        private void CopyGridCellToTables(int row, string columnName)
+        {
+            string value = bandedGridView.GetRowCellValue(row, columnName).ToString();
+
+            Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row][columnName] = value;
+            // The ForUpload copy is what the second pass reads, so every non-empty cell is sent
+            // again on each upload, not only the cells that changed.
+            Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row][columnName] = value;
+        }
+
+        /// <summary>
         /// Has two passes. The first copies the grid cells into the display and ForUpload tables.
         /// The second compares each ForUpload value with its ForCheckInServer flag and sends a
         /// write only when there is a value or when a stored value was cleared. Each ForUpload cell
@@ -121,25 +135,17 @@
                 {
                     // Each KTTX1..KTTX40 cell is copied into both tables; a cell the user left
                     // blank copies as an empty string because UPDATE starts every cell as "".
-                    string temp = bandedGridView.GetRowCellValue(row, "KTTX" + column.ToString()).ToString();
-                    Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row]["KTTX" + column.ToString()] = bandedGridView.GetRowCellValue(row, "KTTX" + column.ToString()).ToString();
-                    Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row]["KTTX" + column.ToString()] = bandedGridView.GetRowCellValue(row, "KTTX" + column.ToString()).ToString();
+                    CopyGridCellToTables(row, "KTTX" + column.ToString());
                 }
 
                 //Giữa kỳ
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row].GiuaKy01 = bandedGridView.GetRowCellValue(row, "GiuaKy01").ToString();
-                // The ForUpload copy is what the second pass reads, so every non-empty cell is
-                // sent again on each upload, not only the cells that changed.
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row].GiuaKy01 = bandedGridView.GetRowCellValue(row, "GiuaKy01").ToString();
+                CopyGridCellToTables(row, "GiuaKy01");
                 //Cuối kỳ
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row].CuoiKy01 = bandedGridView.GetRowCellValue(row, "CuoiKy01").ToString();
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row].CuoiKy01 = bandedGridView.GetRowCellValue(row, "CuoiKy01").ToString();
+                CopyGridCellToTables(row, "CuoiKy01");
                 //Giữa kỳ
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row].GiuaKy02 = bandedGridView.GetRowCellValue(row, "GiuaKy02").ToString();
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row].GiuaKy02 = bandedGridView.GetRowCellValue(row, "GiuaKy02").ToString();
+                CopyGridCellToTables(row, "GiuaKy02");
                 //Cuối kỳ
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row].CuoiKy02 = bandedGridView.GetRowCellValue(row, "CuoiKy02").ToString();
-                Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row].CuoiKy02 = bandedGridView.GetRowCellValue(row, "CuoiKy02").ToString();
+                CopyGridCellToTables(row, "CuoiKy02");
 
                 //Điểm trung bình môn học kỳ
                 for (int temp = 1; temp <= 3; temp++)
@@ -147,8 +153,7 @@
                     // Only the three TongKet columns are copied here. The HocLucMon columns are
                     // not copied from the grid, so the second pass reads their ForUpload values as
                     // they already stand.
-                    Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan[row]["TongKet0" + temp.ToString()] = bandedGridView.GetRowCellValue(row, "TongKet0" + temp.ToString()).ToString();
-                    Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonToan_ForUpload[row]["TongKet0" + temp.ToString()] = bandedGridView.GetRowCellValue(row, "TongKet0" + temp.ToString()).ToString();
+                    CopyGridCellToTables(row, "TongKet0" + temp.ToString());
                 }
             }
 
